A dimension chain shows a length for each segment, but there is no way to show the overall length of the chain. Anyone who wants the usual total beneath the individual dimensions has to build a second chain by hand, add up the segments again and keep the two aligned.

A dimension chain should be able to carry its own overall dimension, with a caller-supplied label, on a parallel line at a chosen distance. It should work for horizontal and vertical chains, and the chain's reported size should include it. Chains that do not ask for a total must draw and measure exactly as today.

Output_Dimension keeps an array of segment lengths and an array of labels. Draw puts down one long line, a tick at every boundary and one label per segment. The constructor already sums the segments, because it needs the overall length for Width or Height, but that sum only ever becomes a size and the far end of the line. It is never shown to the reader as a dimension.

The only way to get a total today is to create a second Output_Dimension with a single segment, placed at a shifted position. The caller then has to repeat the sum, repeat the start point and apply the shift to the right coordinate for the orientation. The two elements also know nothing about each other, so each reports only its own size. The chain already knows its start, its length and its direction, so this belongs in the class.

That workaround does point to the right design: a total is simply a chain with one segment. The drawing code for a chain already does everything the total needs, namely the line, the two end ticks and the centred label. So I move that code into a private drawChain that takes the line's position, the segment lengths and the labels. Draw calls it once with the real data, and a second time with one segment covering the full length when a total is wanted.

The alternative is to leave Draw alone and append a separate block for the total in each orientation. That would copy the tick geometry, the 0.05 label gap and the f20A text-height shift, and the copies could drift apart. With one routine, the total's ticks and label follow the same rules as the segments by construction. The price is that the existing lines now read their position from parameters instead of from XGlob and YGlob, which is a mechanical substitution.

The label comes from the caller. The class receives segment labels as ready strings and knows nothing about units or rounding, so formatting the sum itself would mean inventing a number format that might not match the neighbouring labels. The distance also comes from the caller, as a signed offset across the chain: downward for a horizontal chain, rightward for a vertical one.

A positive offset is the natural choice, because segment labels are drawn above a horizontal line and to the left of a vertical one. The total's own label follows the same rule, so it lands between the two lines, and the offset has to leave room for one line of text. I state that in the comment rather than enforce a minimum, since text height is only obtainable from the drawer at draw time. A negative offset is accepted too, and puts the total on the side where the segment labels already are.

Size needs care. A horizontal chain reports Height as twice LengthHalfThick, and a vertical one reports Width that way. With a total, the ticks of both lines together span that amount plus the absolute offset, so the cross size grows by exactly that much. The size along the axis must not change, because the long line is drawn from Width or Height and the total's single segment takes its length from the same value.

Take a horizontal chain with XGlob 1, YGlob 4, LengthHalfThick 0.1 and dist {2, 3}. At present it draws a line from 1 to 6 at y 4, ticks at 1, 3 and 6, and labels centred at 2 and 4.5, and it reports Width 5 and Height 0.2. With a total labelled "5" at offset 0.8 all of that drawing stays. A second line runs from 1 to 6 at y 4.8, with ticks at 1 and 6 and its label centred at 3.5 and placed at y 4.75. Width stays 5 and Height becomes 1.0.

The vertical counterpart, with XGlob 3, YGlob 1 and the same lengths, has its line at x 3 from y 1 to 6. The total goes to x 3.8 with ticks reaching from 3.7 to 3.9 at y 1 and y 6, and its upward label centres on y 3.5, one text height left of 3.8. Height stays 5 and Width goes from 0.2 to 1.0.

Two inputs have no sensible total. An empty or null label means no total, which also gives callers a way to switch it off again. An empty dist currently draws a single closing tick, and a total of zero length beside it would only be clutter, so that case draws no total either. Both conditions sit in one private property that the size calculation and Draw share, so the reported size cannot include a line that is never drawn.

I offer the option in two forms. A longer constructor fits the way the element is created now. A public setTotal serves code that already holds the object: the predefined output class has NewPolygon hand back the polygon it has just added, and dimensions are probably created in a similar way. Because setTotal recalculates the size from the segments every time, calling it twice does not accumulate offsets. It has to be called before the element is laid out, since a later call changes the reported size but cannot move what has already been placed.

The existing constructor keeps its signature and its results. It leaves the label null, so the cross size is still twice LengthHalfThick, and Draw makes only the first drawChain call, with XGlob and YGlob as the line position. The calls on the drawer keep their order and values. I refer to System.Math.Abs by its full name, so no new import is needed for a single call.

A test should record the calls on the drawer for a chain without a total in both orientations and check the line, tick and label coordinates against the present ones, including the lone tick for an empty dist. With a total, it should check the second line, exactly two extra ticks and the centred label for positive and negative offsets. It should also check that the axis size is unchanged and the cross size has grown by the absolute offset.

It is also worth pinning that setTotal with a new offset replaces the old one, and that setting an empty label brings the size back to twice LengthHalfThick. How the larger Height affects pagination depends on the layout code, which probably reads Height as it does for any other element. That should be checked once on a real page with content following the chain.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Chain of adjacent dimension segments along one axis, with a tick at each boundary and a
-    /// label centred over each segment.
+    /// label centred over each segment. Optionally a second, parallel line shows the overall
+    /// dimension of the chain.
     /// </summary>
     public class Output_Dimension : Output_Base
     {
@@ -37,6 +38,25 @@
         /// Each tick runs this far to both sides of the dimension line.
         /// </summary>
         private double LengthHalfThick;
+
+        /// <summary>
+        /// Label of the overall dimension. Null or empty means that no overall dimension is drawn.
+        /// </summary>
+        private string sTotal = null;
+        /// <summary>
+        /// Distance from the chain to the overall dimension line, along Y for a horizontal chain
+        /// and along X for a vertical one.
+        /// </summary>
+        private double totalOffset = 0;
+
+        /// <summary>
+        /// Shared by calcSize and Draw, so the size never includes a line that is not drawn. A
+        /// chain without segments has no overall dimension.
+        /// </summary>
+        private bool coTotal
+        {
+            get { return dist.Length > 0 && !string.IsNullOrEmpty(sTotal); }
+        }
 
         /// <summary>
         /// True lays the chain along X, false along Y.
@@ -54,61 +74,117 @@
             this.dist = (double[])dist.Clone();
             this.sdims = (string[])sdims.Clone();
 
+            calcSize();
+        }
+
+        /// <summary>
+        /// Chain with an overall dimension, see setTotal.
+        /// </summary>
+        public Output_Dimension(bool coHorizontal, double Xline, double Yline, double LengthHalfThick,
+                                                           double[] dist, string[] sdims,
+                                                           string sTotal, double totalOffset)
+            : this(coHorizontal, Xline, Yline, LengthHalfThick, dist, sdims)
+        {
+            setTotal(sTotal, totalOffset);
+        }
+
+        /// <summary>
+        /// Adds, changes or (with a null or empty label) removes the overall dimension. A positive
+        /// offset puts its line below a horizontal chain or to the right of a vertical one, a
+        /// negative offset on the side of the segment labels. With a positive offset the label
+        /// lies between the two lines, so the offset should leave room for one line of text.
+        /// Call it before the element is organized, because it changes Width or Height.
+        /// </summary>
+        public void setTotal(string sTotal, double totalOffset)
+        {
+            this.sTotal = sTotal;
+            this.totalOffset = totalOffset;
+            calcSize();
+        }
+
+        /// <summary>
+        /// Sets Width and Height from the segments, the ticks and the overall dimension.
+        /// </summary>
+        private void calcSize()
+        {
+            // Size across the axis: the tick span, enlarged by the distance to the overall
+            // dimension line. For example, LengthHalfThick 0.1 and offset 0.8 give 1.0.
+            double across = 2 * LengthHalfThick;
+            if (coTotal) across += System.Math.Abs(totalOffset);
+
             // The overall length is the sum of the segments. For example, dist {2, 3} gives 5. A
-            // vertical chain moves that total into Height and uses the tick span 2*LengthHalfThick
-            // as Width.
+            // vertical chain moves that total into Height and uses the size across the axis as
+            // Width.
             Width = 0;
             for (int i = 0; i < dist.Length; i++)
                 Width += dist[i];
 
             if (coHorizontal)
-                Height = 2 * LengthHalfThick;
+                Height = across;
             else
             {
                 Height = Width;
-                Width = 2 * LengthHalfThick;
+                Width = across;
             }
         }
 
 
         public override void Draw(C_Draw drawer)
+        {
+            drawChain(drawer, XGlob, YGlob, dist, sdims);
+
+            if (!coTotal) return;
+
+            // The overall dimension is a chain of one segment that covers the whole length. The
+            // length is in Width for a horizontal chain and in Height for a vertical one.
+            if (coHorizontal)
+                drawChain(drawer, XGlob, YGlob + totalOffset, new double[] { Width }, new string[] { sTotal });
+            else
+                drawChain(drawer, XGlob + totalOffset, YGlob, new double[] { Height }, new string[] { sTotal });
+        }
+
+        /// <summary>
+        /// Draws one line starting at xLine, yLine with its ticks and labels. The segments are
+        /// expected to add up to the length of the whole chain.
+        /// </summary>
+        private void drawChain(C_Draw drawer, double xLine, double yLine, double[] segs, string[] labels)
         {
             // X_ is the running offset from the start of the line. X2 is the absolute start of the
             // current segment and is used to centre its label.
             double X_ = 0;
-            double X2 = XGlob;
+            double X2 = xLine;
 
             if (coHorizontal)
             {
-                drawer.Line(XGlob, YGlob, XGlob + Width, YGlob);
-                for (int i = 0; i < dist.Length; i++)
+                drawer.Line(xLine, yLine, xLine + Width, yLine);
+                for (int i = 0; i < segs.Length; i++)
                 {
-                    // Tick at the start of segment i. With XGlob 1 and dist {2, 3}, ticks fall at
+                    // Tick at the start of segment i. With xLine 1 and segs {2, 3}, ticks fall at
                     // 1 and 3 and labels at 2 and 4.5, and the closing tick below lands at 6.
-                    drawer.Line(XGlob + X_, YGlob - LengthHalfThick, XGlob + X_, YGlob + LengthHalfThick);
-                    X_ += dist[i];
-                    drawer.Text(X2 + 0.5 * dist[i], YGlob - 0.05, 0, (string)sdims[i], 1, 2);
-                    X2 = X_ + XGlob;
+                    drawer.Line(xLine + X_, yLine - LengthHalfThick, xLine + X_, yLine + LengthHalfThick);
+                    X_ += segs[i];
+                    drawer.Text(X2 + 0.5 * segs[i], yLine - 0.05, 0, labels[i], 1, 2);
+                    X2 = X_ + xLine;
                 }
                 // Closing tick at the end of the last segment, so n segments get n+1 ticks. With
-                // empty dist only a single tick at the start is drawn.
-                drawer.Line(XGlob + X_, YGlob - LengthHalfThick, XGlob + X_, YGlob + LengthHalfThick);
+                // empty segs only a single tick at the start is drawn.
+                drawer.Line(xLine + X_, yLine - LengthHalfThick, xLine + X_, yLine + LengthHalfThick);
             }
             else
             {
                 // Vertical labels sit one text height of font f20A to the left of the line.
                 double txthgt = drawer.TextHeight_cm("1", enumFont.f20A);
                 // In the vertical case X2 tracks Y positions instead of X.
-                X2 = YGlob;
-                drawer.Line(XGlob, YGlob, XGlob, YGlob + Height);
-                for (int i = 0; i < dist.Length; i++)
+                X2 = yLine;
+                drawer.Line(xLine, yLine, xLine, yLine + Height);
+                for (int i = 0; i < segs.Length; i++)
                 {
-                    drawer.Line(XGlob - LengthHalfThick, YGlob + X_, XGlob + LengthHalfThick, YGlob + X_);
-                    X_ += dist[i];
-                    drawer.Text_VrticalUpward(XGlob - txthgt, X2 + 0.5 * dist[i], 0, sdims[i], enumFont.f20A);
-                    X2 = X_ + YGlob;
+                    drawer.Line(xLine - LengthHalfThick, yLine + X_, xLine + LengthHalfThick, yLine + X_);
+                    X_ += segs[i];
+                    drawer.Text_VrticalUpward(xLine - txthgt, X2 + 0.5 * segs[i], 0, labels[i], enumFont.f20A);
+                    X2 = X_ + yLine;
                 }
-                drawer.Line(XGlob - LengthHalfThick, YGlob + X_, XGlob + LengthHalfThick, YGlob + X_);
+                drawer.Line(xLine - LengthHalfThick, yLine + X_, xLine + LengthHalfThick, yLine + X_);
             }
         }
 
